The off-hire lookup in the port warning converter spells out the same two column rules separately for voyage, TC-in and TC-out rows. Each copy repeats the check for a missing bunker type, the port bunker access and the fallback for a missing quantity, so the same few decisions appear six times. A change to either rule has to be made in three places, and a missed one would make one kind of row warn differently from the others. Please have these rules stated once for all three row kinds, with every cell giving the same quantity as today.

The lookup takes a grid column and a row and returns a quantity, with double.MaxValue meaning that there is nothing to report. It casts the row to a voyage item, then to a TC-in item, then to a TC-out item. Inside each of those branches it compares the column's FieldName with PortOffHireQ and with CanBeSupplied, and does nearly the same work for both.

That work is always the same short sequence. It reads BunkerType, returns double.MaxValue if the value is missing, fetches PortBunker from the row's Port, indexes it by the bunker type, reads one property into a double?, and returns it or double.MaxValue when it is null. The sequence stands there six times: two columns multiplied by three row types. Only the row variable and the final property name differ.

Nothing is wrong with the results today; the trouble is how easily they can drift. The comments over the TC-in and TC-out branches say that these rows follow the same two column rules, but only careful copying keeps that true. If someone adjusts the null handling in the voyage branch alone, the code still compiles and the other two row kinds quietly disagree. I want the structure to guarantee what those comments promise.

The obvious first idea is to convert each row to a common base type or interface and read BunkerType and Port from there. I have no evidence in these lines that the three row classes share such a type, and the code's habit of casting to each class in turn suggests that they probably don't offer one with these members. Introducing one would mean touching the view model, which is far too much for a cleanup of one converter. So the row dispatch stays, and only what follows it becomes shared.

The next question is what the shared method should receive. Passing the already read quantities would look simplest, as two double? arguments. But arguments are evaluated before the call, so PortBunker would be indexed for every column, including those where the present code never touches it. If the collection behaves like a dictionary and has no entry for a bunker type, that would raise an exception in a cell that is fine today. It would also need a bunker type before the missing-value check has run.

I therefore pass two small functions, one reading OffHireQuantity and one reading CanBeSuppliedQuantity. GetPortBunkerQuantity picks one by FieldName, checks that the bunker type has a value, and only then calls the chosen function. The order of events is the one the six copies have now: the column decides first, the missing bunker type comes next, and Port and PortBunker are reached last. The function that isn't selected is never invoked.

The method is generic in the bunker type, constrained to struct. The existing code uses HasValue and Value on BunkerType, so it is a nullable value type, and the compiler can infer the type argument from the property itself. That spares me from naming the underlying type or adding an import for its namespace, and it leaves room for the row classes to use different types if they happen to. The functions return double?, which matches the present assignment of each property to a double? local, so the same implicit conversion applies.

Take a voyage row in the PortOffHireQ column whose bunker type is set and whose port bunker entry has an OffHireQuantity of 120. At present the first comparison matches, HasValue is true, result becomes 120 and the method returns 120. Under the new lines the same column selects the off-hire function, the bunker type has a value, the function indexes PortBunker and returns 120, and the null fallback leaves it alone. The answer is 120 in both cases.

Now take a TC-out row in the CanBeSupplied column whose entry has a null CanBeSuppliedQuantity. Today the second comparison matches, result is null, and the method returns double.MaxValue. With the shared method the can-be-supplied function returns null and the same fallback gives double.MaxValue. If the row has no bunker type at all, both forms return double.MaxValue before PortBunker is looked at, so even a row whose Port could not be read safely in that state would behave as it does now.

Columns other than those two deserve a separate look, because the path changes there. A recognised row in another column currently falls out of its branch and lands on the return at the bottom of the method. Afterwards each row branch always returns, and the sentinel for a foreign column comes from the shared method. The value is identical, but the comment above the bottom return, which mentions any other column, would become false. I narrow it to unrecognised row types, since those are all that can still get there.

There is one small difference in what gets read. BunkerType is passed as an argument, so its getter now runs for a recognised row in any column, whereas today it runs only for the two handled ones. In exchange it is read once instead of twice when a quantity is wanted. For a view item property I expect this to be a plain getter without side effects, though that is worth a quick check in the row classes.

The functions also capture the row variable, so each call allocates a little more than it does at present. A converter like this probably runs for many cells while a grid draws, but a few short-lived objects next to the binding machinery should not matter. I could avoid them by passing the row as another argument, at the cost of another type parameter and a longer signature at every call. I prefer calls that read plainly, and I would only revisit this if profiling pointed here.

I keep the scope to this lookup. The comparisons with PortOffHireQ and CanBeSupplied collapse to one each, and the explanation of why a missing bunker type yields the sentinel moves to the single place where that check lives. The method's own summary still describes which column reads which property, so it needs no correction. The signature of the lookup stays as it is, so its callers have nothing to adapt to.

A test should pin the agreement between row kinds, not merely one sample. For each of the three row types I would check both columns with a present quantity, with a null quantity and with no bunker type, and then an unrelated column and an unrecognised row. Giving OffHireQuantity and CanBeSuppliedQuantity different values, say 120 and 45, matters most: the two functions have the same type, so swapping them at a call would compile, and only distinct numbers would expose it. The lookup itself is private, so such a test would have to go through the converter's public surface.

@@ -166,6 +166,32 @@
         }
 
         /// <summary>
+        /// Applies the column rules shared by all row types. The selected function is called only
+        /// for its own column and only when the row has a bunker type.
+        /// </summary>
+        private static double GetPortBunkerQuantity<TBunkerType>(GridColumn column, TBunkerType? bunkerType,
+            Func<TBunkerType, double?> offHireQuantity, Func<TBunkerType, double?> canBeSuppliedQuantity)
+            where TBunkerType : struct
+        {
+            Func<TBunkerType, double?> quantity;
+
+            if (column.FieldName == "PortOffHireQ")
+                quantity = offHireQuantity;
+            else if (column.FieldName == "CanBeSupplied")
+                quantity = canBeSuppliedQuantity;
+            else
+                return double.MaxValue;
+
+            // Without a bunker type there is no key to index PortBunker, so the sentinel is
+            // returned.
+            if (!bunkerType.HasValue)
+                return double.MaxValue;
+
+            // A port bunker entry whose quantity is null yields the sentinel as well.
+            return quantity(bunkerType.Value) ?? double.MaxValue;
+        }
+
+        /// <summary>
         /// Uses the same row-type dispatch as the owner lookup. PortOffHireQ reads OffHireQuantity
         /// and CanBeSupplied reads CanBeSuppliedQuantity from the port's PortBunker entry for the
         /// row's bunker type.
@@ -175,35 +201,9 @@
             VoyageBunkerSimulatorPortViewItem voyageItem = row as VoyageBunkerSimulatorPortViewItem;
             if (voyageItem != null)
             {
-                if (column.FieldName == "PortOffHireQ")
-                {
-                    var value = voyageItem.BunkerType;
-
-                    // Without a bunker type there is no key to index PortBunker, so the sentinel
-                    // is returned.
-                    if (!value.HasValue)
-                        return double.MaxValue;
-
-                    var portBunker = voyageItem.Port.PortBunker;
-                    // A port bunker entry whose quantity is null yields the sentinel.
-                    double? result = portBunker[voyageItem.BunkerType.Value].OffHireQuantity;
-
-                    return result ?? double.MaxValue;
-                }
-                if (column.FieldName == "CanBeSupplied")
-                {
-                    var value = voyageItem.BunkerType;
-
-                    if (!value.HasValue)
-                        return double.MaxValue;
-
-                    var portBunker = voyageItem.Port.PortBunker;
-                    // A null CanBeSuppliedQuantity maps to the sentinel in the same way as the
-                    // off-hire quantity above.
-                    double? result = portBunker[voyageItem.BunkerType.Value].CanBeSuppliedQuantity;
-
-                    return result ?? double.MaxValue;
-                }
+                return GetPortBunkerQuantity(column, voyageItem.BunkerType,
+                    type => voyageItem.Port.PortBunker[type].OffHireQuantity,
+                    type => voyageItem.Port.PortBunker[type].CanBeSuppliedQuantity);
             }
             else
             {
@@ -212,30 +212,9 @@
                 // TC-in rows follow the same two column rules as voyage rows.
                 if (timeCharterItem != null)
                 {
-                    if (column.FieldName == "PortOffHireQ")
-                    {
-                        var value = timeCharterItem.BunkerType;
-
-                        if (!value.HasValue)
-                            return double.MaxValue;
-
-                        var portBunker = timeCharterItem.Port.PortBunker;
-                        double? result = portBunker[timeCharterItem.BunkerType.Value].OffHireQuantity;
-
-                        return result ?? double.MaxValue;
-                    }
-                    if (column.FieldName == "CanBeSupplied")
-                    {
-                        var value = timeCharterItem.BunkerType;
-
-                        if (!value.HasValue)
-                            return double.MaxValue;
-
-                        var portBunker = timeCharterItem.Port.PortBunker;
-                        double? result = portBunker[timeCharterItem.BunkerType.Value].CanBeSuppliedQuantity;
-
-                        return result ?? double.MaxValue;
-                    }
+                    return GetPortBunkerQuantity(column, timeCharterItem.BunkerType,
+                        type => timeCharterItem.Port.PortBunker[type].OffHireQuantity,
+                        type => timeCharterItem.Port.PortBunker[type].CanBeSuppliedQuantity);
                 }
                 else
                 {
@@ -243,34 +222,13 @@
                     // TC-out rows follow the same two column rules as well.
                     if (tcOutItem != null)
                     {
-                        if (column.FieldName == "PortOffHireQ")
-                        {
-                            var value = tcOutItem.BunkerType;
-
-                            if (!value.HasValue)
-                                return double.MaxValue;
-
-                            var portBunker = tcOutItem.Port.PortBunker;
-                            double? result = portBunker[tcOutItem.BunkerType.Value].OffHireQuantity;
-
-                            return result ?? double.MaxValue;
-                        }
-                        if (column.FieldName == "CanBeSupplied")
-                        {
-                            var value = tcOutItem.BunkerType;
-
-                            if (!value.HasValue)
-                                return double.MaxValue;
-
-                            var portBunker = tcOutItem.Port.PortBunker;
-                            double? result = portBunker[tcOutItem.BunkerType.Value].CanBeSuppliedQuantity;
-
-                            return result ?? double.MaxValue;
-                        }
+                        return GetPortBunkerQuantity(column, tcOutItem.BunkerType,
+                            type => tcOutItem.Port.PortBunker[type].OffHireQuantity,
+                            type => tcOutItem.Port.PortBunker[type].CanBeSuppliedQuantity);
                     }
                 }
             }
-            // Reached for an unrecognised row type or for any other column.
+            // Reached only for an unrecognised row type.
             return double.MaxValue;
         }
 
